When the server's answer to the bait request arrives only after a catch has finished, the player never gets the fish. The bait is spent, the end animation plays, and fishing carries on as if nothing had been caught. On a slow connection this can happen on every cast. A catch should still be rewarded, once and with the item drawn for it, if the answer comes in while that cast is ending. Fishing may hold for a few seconds at the end of a cast to allow for this, but must carry on without a reward if no answer comes.

Each fishing cycle sends at most two requests. In Ready, `RequestConsumeBait` asks the server to take one bait, and `_isRecieveConsumeBait` is set to false. At the End transition the code tests that flag and calls `RequestRewardItem(_getItemCode)` only if it has become true again. Something outside this state, probably the handler for the bait reply, is what sets it. The rule is sensible, since no reward should be asked for before the bait is confirmed as used.

The trouble is that the test happens exactly once. If the reply has not arrived in the frame where the cycle moves to End, the `if` is skipped and nothing remembers that a catch is owed. The End branch looks only at whether the clip is still playing, then goes back to Ready, where the flag is cleared again. A reply that lands during End therefore sets a flag that nobody reads before it is wiped.

Take a cast whose wait is 3 seconds and whose reply takes 3.4. Under the present lines the flag is false at 3 seconds, so no reward is requested. It turns true at 3.4 while the end clip is probably still running, and the next Ready sets it back to false. One bait is gone and zero reward requests are sent. With the new lines the catch is marked pending at 3 seconds, and the first End frame after 3.4 requests the reward for the same `_getItemCode`.

Now take a reply that arrives after 2 seconds of the same 3 second wait. The flag is already true at the transition, so the present code requests the reward there and clears the flag. The new code does the same in the same frame, because it sets the pending mark and immediately tries to settle it. The common case keeps its timing, and End then has nothing left to wait for.

The smallest idea would be to drop the flag test and always request the reward at the transition. I reject that because it asks for a fish before the bait is confirmed, which is the very thing the flag guards against. Another idea is to stay in the looping phase until the reply comes, but that stretches the visible wait past the time drawn for the cast and leaves a full gauge on screen. Holding in End is less intrusive, as the catch is already decided and only the payment is outstanding.

Holding in End needs a limit. If the reply is lost or the server refuses the bait, the flag never turns true, and an unbounded wait would freeze the hero at the end of the cast. I count the seconds spent in End while the catch is unpaid and stop waiting at 5. That figure is a judgement: long enough for a poor connection, short enough that the player does not take it for a hang. It counts from the transition, so the end clip runs inside it and is not followed by a further 5 seconds.

With no reply at all, the present lines restart the cycle as soon as the end clip stops and send no reward. The new lines also send no reward, but they restart only when the clip has stopped and the 5 seconds are up. With a clip of, say, 1.5 seconds that is about 3.5 seconds of extra pause. This is the one visible cost, and it falls only on casts whose bait is still unconfirmed when the end clip stops, which is why the wait is short.

Paying at most once per catch matters more now that settling is tried on every End frame. The helper requests the reward only when a catch is pending and the reply flag is set, and it clears both straight afterwards. A second call in the same End phase finds nothing pending and does nothing. When the wait expires, the pending mark is cleared before Ready begins, so an abandoned catch cannot be paid from a later cycle.

There is a related ordering weakness in Ready. The flag is cleared after `RequestConsumeBait` has been sent, so a reply handled inside that call would be wiped at once. Replies are probably delivered later than that, but the order should not depend on it, least of all now that a wiped reply would also cost the player the full hold. Clearing first and requesting second is safe either way. `SetBaitAmount` still follows the request and receives the same `_Amount`.

Some limits remain. The flag is a single boolean and does not say which request it answers, so a reply later than the 5 second limit can still count towards the following cast, as a reply that misses its own cycle can today. Telling them apart would need an identifier in the protocol, which I do not want to touch here. If the hero stops fishing while a catch is unpaid, that catch is given up, and `Enter` clears the pending mark and the wait so that an old catch cannot leak into a new visit.

Nothing changes for the code that sets this state up. `KnightBase` registers it under `ActorFish` with only the player as argument, and the constructor keeps that shape. The additions are protected members of the fishing state, and the requests sent to the server keep their names and arguments. What shifts is only when a reward request can go out and how long End may last.

A test should drive the state with a controllable reply flag and count reward requests. A reply before the transition gives one request in that frame; a reply during End gives one request with the item drawn for that cast, and further End frames give no more. With no reply, the state stays in End after the clip has stopped, returns to Ready once 5 seconds have built up, and has sent none. A last case should set the flag from inside the bait request and check that it survives Ready.

@@ -346,6 +346,19 @@
     protected float _getItemTIme;
     protected int _getItemCode;
     /// <summary>
+    /// Longest time in seconds, counted from the End transition, that End is held for a bait
+    /// reply. After that the catch is given up and the cycle goes on.
+    /// </summary>
+    protected const float _maxBaitReplyWait = 5f;
+    /// <summary>
+    /// True from the End transition until the reward for _getItemCode is requested or given up.
+    /// </summary>
+    protected bool _isRewardPending;
+    /// <summary>
+    /// Seconds spent in the End phase while the reward is still pending.
+    /// </summary>
+    protected float _baitReplyWaitTime;
+    /// <summary>
     /// Running totals of the rates, index-aligned with _listItem, so a draw in 1.._totalRate picks
     /// the first entry whose total reaches it.
     /// </summary>
@@ -392,6 +405,9 @@
 
         // 낚시 준비
         _fishState = Constants.FishState.Ready;
+        // A catch left unpaid by an earlier visit is not carried over.
+        _isRewardPending = false;
+        _baitReplyWaitTime = 0f;
         // Starting in Ready makes the first Update check the item and draw a new catch.
         _accumulateTime = 0f;
         _owner._MoveController.Stop();
@@ -523,12 +539,12 @@
                 _owner._AnimationController.Play(Constants.ActorCommonAniName.fishing_start_001.FastToString(), WrapMode.ClampForever, false);
             }
 
-            // Bait use is requested through the fishing protocol and _isRecieveConsumeBait is
-            // cleared. The reward at the End transition is requested only if that flag is true
-            // again by then.
+            // _isRecieveConsumeBait is cleared before bait use is requested through the fishing
+            // protocol, so the reply to this request is never wiped. The reward is requested once
+            // the flag is true again, at the End transition or later during End.
+            SingletonBase<FishingManager>.Instance._isRecieveConsumeBait = false;
             ProtocolManager.Instance.fishingProtocol.RequestConsumeBait(itemInfo._ItemSequence);
             SingletonBase<FishingManager>.Instance.SetBaitAmount(itemInfo._Amount);
-            SingletonBase<FishingManager>.Instance._isRecieveConsumeBait = false;
 
             SingletonBase<FishingManager>.Instance._blessInfo = SingletonGameObjectBase<BlessManager>.Instance.GetBlessInfo(BlessInfo.BlessType.FishingRod);
 
@@ -660,26 +676,57 @@
                     }
                 }
 
-                // The flag is cleared after the request, so one bait reply yields at most one
-                // reward request.
-                if (SingletonBase<FishingManager>.Instance._isRecieveConsumeBait)
-                {
-                    ProtocolManager.Instance.fishingProtocol.RequestRewardItem(_getItemCode);
-                    SingletonBase<FishingManager>.Instance._isRecieveConsumeBait = false;
-                }
+                // The reward is requested at once if the bait reply is already in; otherwise the
+                // catch stays pending and the End phase keeps trying.
+                _isRewardPending = true;
+                _baitReplyWaitTime = 0f;
+                RequestPendingReward();
             }
         }
         else if (_fishState == Constants.FishState.End)
         {
+            // A bait reply that comes in after the End transition still pays for this catch.
+            RequestPendingReward();
+            if (_isRewardPending)
+            {
+                _baitReplyWaitTime += Time.deltaTime;
+            }
+
             // 낚시 마무리 이벤트 끝나면 다시 처음부터 새로 시작
-            if (!_owner._AnimationController._IsPlaying)
-            {
-                // After the end clip, the cycle restarts from Ready with a fresh item check, rod
-                // choice and draw.
+            if (!_owner._AnimationController._IsPlaying && !IsWaitingBaitReply())
+            {
+                // After the end clip and any wait for the bait reply, the cycle restarts from
+                // Ready with a fresh item check, rod choice and draw. A catch still pending here
+                // has run out of time and is given up.
+                _isRewardPending = false;
                 _fishState = Constants.FishState.Ready;
                 _accumulateTime = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Requests the reward for the pending catch once the bait reply is in. Both flags are cleared
+    /// after the request, so one catch and one bait reply yield at most one reward request.
+    /// </summary>
+    protected void RequestPendingReward()
+    {
+        if (!_isRewardPending || !SingletonBase<FishingManager>.Instance._isRecieveConsumeBait)
+        {
+            return;
+        }
+
+        ProtocolManager.Instance.fishingProtocol.RequestRewardItem(_getItemCode);
+        SingletonBase<FishingManager>.Instance._isRecieveConsumeBait = false;
+        _isRewardPending = false;
+    }
+
+    /// <summary>
+    /// True while a catch is unpaid and the time allowed for its bait reply has not run out.
+    /// </summary>
+    protected bool IsWaitingBaitReply()
+    {
+        return _isRewardPending && _baitReplyWaitTime < _maxBaitReplyWait;
     }
 
     protected void SetCharacterPosition()
